Cells that touch in a measured grid do not always touch on screen. At fractional display densities, neighbouring views can overlap or leave a gap of a pixel. Grid lines have similar trouble: their thickness can be a fraction of a pixel, and a row or column without any size still gets a line, so one can appear along the outer edge of the grid. Views that share an edge in the layout should share it on screen, also inside nested grids. Grid lines should be whole pixels thick, follow those same edges and appear only between rows or columns that take up space.

RefreshView converts four numbers independently: the width, the height, the left and the top of the measured control each go through ToPixels. That rounds a position and a length separately, and the right edge on screen is then the sum of two rounded values. The neighbour's left edge is one rounded value. Nothing forces those two to agree, although they are the same number in dip.

Take a density of 1.5 and three siblings of 33 dip at 0, 33 and 66. The second has left 49.5 and width 49.5, and Convert.ToInt32 makes both 50, so it ends at pixel 100. The third starts at 66 times 1.5, which is 99, so they overlap by one pixel. With siblings of 35 dip, 52.5 becomes 52 for both values, the second ends at 104 and the third starts at 105, which leaves a gap. The direction differs because Convert.ToInt32 sends an exact half to the even neighbour.

The cure is to round edges and never lengths. A view's width becomes the rounded right edge minus the rounded left edge. In the 33 dip case the edges are 0, 50 and 99, so the first view is 50 wide, the second is 49, and the third starts exactly where the second stops. In the 35 dip case the edges are 0, 53 and 105, and the gap is gone as well.

Rounding edges inside the direct parent alone is not enough, and it would even introduce a fault. Suppose a nested grid sits at left 33 with width 33, and one child fills it. The grid's view becomes 49 pixels wide, but the child, measured from 0 to 33 in its own parent, would come out at 50 and lose a pixel column. Today both are 50. So the rounding has to happen in one coordinate system for the whole page.

I therefore sum Left and Top up the Parent chain and round the resulting positions. The child's position within its parent is the difference of two rounded page positions, since the layout parameters stay relative to the parent's view. For the nested child that gives 0 for the left and 99 minus 50, which is 49, for the width, and it fills the grid exactly.

The walk uses a cast to IMeasuredControl on each Parent and stops when there is none. RefreshView already returns early for a control without a parent view, so a root keeps whatever placement it has. The chain is probably short, and the walk is a few additions per placement. I prefer it to storing page positions somewhere, because a stored position would need to be kept in step with every arrange.

It does rely on the ancestors having their own Left and Top before the child is placed. That is the natural order for an arrange that goes from the outside in, but it still has to be checked. If an ancestor later moves by a fraction of a pixel and a descendant is not placed again, that descendant can be a pixel off until its next placement. BlaiseImageBox calls RefreshView by itself, and that works, because the calculation needs nothing but the chain.

Rounding to even does not suit this scheme. A length of exactly one pixel running from 1.5 to 2.5 would have both ends rounded to 2 and disappear. Taking the floor of the value plus a half always moves an exact half the same way, for negative positions too, so a length of at least one pixel keeps at least one. I keep Convert.ToInt32 around the floor so that a value that does not fit in an int still throws as it does now.

Lengths between half a pixel and one pixel need separate care. At density 0.75 a separator 1 dip wide is 0.75 pixels. Placed at 0.8 dip, its edges are 0.6 and 1.35, both of which round to 1. The width would be 0, where the present code gives 1. So when the length by itself rounds to at least one pixel, the result is never less than one; a control of size zero still gets zero.

DrawGridLines has the matching problem. It centres a stroke on the rounded edge, with a thickness of the density times the defined width, or the density alone. At density 1.5 a line of width 1 is 1.5 pixels thick around its edge. I round the thickness to whole pixels with a minimum of one, and fill a rectangle instead of stroking a line, so the pixels covered are explicit. For an edge at 50 and a thickness of 2, that is the area from 49 to 51. The far ends use the same edge calculation as the grid's own view.

The other fault in those loops is that they draw after every row except the last, whatever its height. With rows of 40, 20 and 0 dip at density 2 in a grid at the page origin, lines land at 80 and 120, and 120 is the bottom of the rows. A first row of height zero puts a line at 0 in the same way. A line is meant to separate two rows, and here it separates nothing.

I collect the edge after each row or column only when it lies beyond the one before, and then discard the last collected edge, which is always the outer side. For 40, 20 and 0 the edges are 80 and 120, the zero row contributes nothing, 120 is discarded and only 80 remains. An empty list and a single row both give no lines. A row that falls within a single pixel edge is treated as having no size, which is right for something that takes no pixel on screen. The rule is the same for both directions, so it belongs in one place instead of in each loop.

There is a visible consequence for views: one can now be a pixel narrower or shorter than its own length rounded by itself, as the second sibling above is at 49 instead of 50. That is inherent in sharing edges. Text measured to fit very tightly deserves a look on a device with a fractional density. The signatures of RefreshView and DrawGridLines stay as they are, so BlaiseGrid and the controls that place themselves need no change.

A test should pin the 33 and 35 dip rows of siblings at density 1.5, checking that each view ends where the next begins. It should also cover the nested child at left 33 that must equal its grid's width, and the thin separator at density 0.75 that must keep one pixel. For the lines, it should check that rows of 40, 20 and 0 give a single line, that a leading row of zero gives none at the top, and that the same holds for columns.

@@ -21,6 +21,8 @@
     /// of measured rows, columns and layout parameters, the embedded fonts, the field a dialog activity
     /// edits, and the placing of a measured control's view in its parent's view.
     /// Measurements are in dip; views are placed in pixels (dip times the display density).
+    /// Only edges are rounded to pixels, counted from the corner of the page, and never lengths: what
+    /// shares an edge in dip then shares it on the screen, also across nested grids.
     /// </summary>
     public static class Helper
     {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Places the view at the position and size the last arrange gave its measured control.
+        /// Places the view at the position and size the last arrange gave its measured control,
+        /// with its sides on the pixel edges it shares with its neighbours.
         /// </summary>
         public static void RefreshView(IMeasuredControl measuredControl)
         {
@@ -81,12 +84,19 @@
             {
                 return;
             }
-            view.LayoutParameters = new AbsoluteLayout.LayoutParams(ToPixels(measuredControl.ActualWidth), ToPixels(measuredControl.ActualHeight),
-                ToPixels(measuredControl.Left), ToPixels(measuredControl.Top));
+            float parentLeft;
+            float parentTop;
+            GetOrigin(measuredControl.Parent as IMeasuredControl, out parentLeft, out parentTop);
+            float left = parentLeft + measuredControl.Left;
+            float top = parentTop + measuredControl.Top;
+            view.LayoutParameters = new AbsoluteLayout.LayoutParams(LengthToPixels(left, measuredControl.ActualWidth), LengthToPixels(top, measuredControl.ActualHeight),
+                ToPixels(left) - ToPixels(parentLeft), ToPixels(top) - ToPixels(parentTop));
         }
 
         /// <summary>
         /// Draws the lines between the rows and/or the columns that the grid's view defines.
+        /// The lines are whole pixels thick and lie on the edges of the cells; a row or column
+        /// that takes no space gets no line.
         /// </summary>
         public static void DrawGridLines(Canvas canvas, MeasuredGrid grid)
         {
@@ -103,26 +113,35 @@
             {
                 paint.Color = AndroidConverter.ConvertColor(color);
             }
-            paint.StrokeWidth = gridLines.GridLineWidthDefined(out width) ? width * DisplayMetrics.Density : DisplayMetrics.Density;
-
-            float right = ToPixels(grid.ActualWidth);
-            float bottom = ToPixels(grid.ActualHeight);
+            int thickness = Math.Max(1, gridLines.GridLineWidthDefined(out width) ? ToPixels(width) : ToPixels(1));
+
+            float left;
+            float top;
+            GetOrigin(grid as IMeasuredControl, out left, out top);
+            int right = LengthToPixels(left, grid.ActualWidth);
+            int bottom = LengthToPixels(top, grid.ActualHeight);
             if (gridType == GridType.Horizontal || gridType == GridType.Both)
             {
-                float y = 0;
-                for (int i = 0; i < grid.Rows.Count - 1; i++)
-                {
-                    y += grid.Rows[i].ActualHeight;
-                    canvas.DrawLine(0, ToPixels(y), right, ToPixels(y), paint);
+                float[] heights = new float[grid.Rows.Count];
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    heights[i] = grid.Rows[i].ActualHeight;
+                }
+                foreach (int y in GetLinePositions(top, heights))
+                {
+                    canvas.DrawRect(0, y - thickness / 2, right, y - thickness / 2 + thickness, paint);
                 }
             }
             if (gridType == GridType.Vertical || gridType == GridType.Both)
             {
-                float x = 0;
-                for (int i = 0; i < grid.Columns.Count - 1; i++)
-                {
-                    x += grid.Columns[i].ActualWidth;
-                    canvas.DrawLine(ToPixels(x), 0, ToPixels(x), bottom, paint);
+                float[] widths = new float[grid.Columns.Count];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = grid.Columns[i].ActualWidth;
+                }
+                foreach (int x in GetLinePositions(left, widths))
+                {
+                    canvas.DrawRect(x - thickness / 2, 0, x - thickness / 2 + thickness, bottom, paint);
                 }
             }
         }
@@ -153,14 +172,66 @@
             return setType.MemberType.Categories.Count;
         }
 
+        /// <summary>
+        /// The pixel edges, within the grid's view, between rows or columns of the given sizes.
+        /// The origin is where the first one starts on the page, in dip.
+        /// </summary>
+        private static List<int> GetLinePositions(float origin, float[] sizes)
+        {
+            List<int> positions = new List<int>();
+            float edge = origin;
+            int previous = 0;
+            foreach (float size in sizes)
+            {
+                edge += size;
+                int position = ToPixels(edge) - ToPixels(origin);
+                if (position > previous)
+                {
+                    positions.Add(position);
+                    previous = position;
+                }
+            }
+            // the last edge is the outer side of the grid
+            if (positions.Count > 0)
+            {
+                positions.RemoveAt(positions.Count - 1);
+            }
+            return positions;
+        }
+
         private static ViewGroup GetParentView(IMeasuredControl measuredControl)
         {
             return measuredControl.Parent == null ? null : measuredControl.Parent.View as ViewGroup;
         }
 
+        /// <summary>
+        /// Where the top left corner of the control lies on the page, in dip.
+        /// </summary>
+        private static void GetOrigin(IMeasuredControl measuredControl, out float left, out float top)
+        {
+            left = 0;
+            top = 0;
+            while (measuredControl != null)
+            {
+                left += measuredControl.Left;
+                top += measuredControl.Top;
+                measuredControl = measuredControl.Parent as IMeasuredControl;
+            }
+        }
+
+        /// <summary>
+        /// The pixels between the two edges of a length that starts at the given place on the page.
+        /// A length that rounds to a pixel or more by itself never disappears.
+        /// </summary>
+        private static int LengthToPixels(float start, float length)
+        {
+            return Math.Max(ToPixels(start + length) - ToPixels(start), Math.Min(1, ToPixels(length)));
+        }
+
         private static int ToPixels(float dip)
         {
-            return Convert.ToInt32(dip * DisplayMetrics.Density);
+            // halves always go up: rounding them to even would make equal lengths differ or vanish
+            return Convert.ToInt32(Math.Floor(dip * DisplayMetrics.Density + 0.5));
         }
     }
 }
